When several parts of the program listen to the library's messages or status reports, one can spoil things for the others. If a subscriber throws, those after it never hear of the event, and the exception escapes into the library that made the callback. A request to stop an operation is lost if a later subscriber clears it.

An application should be able to take such failures itself, knowing which subscriber failed and on what event, while the rest are still served. Applications that do not ask for this must see exceptions as they do today. A stop request must hold once made.

Both callbacks end the same way: they read the event into a local, test it for null and call the whole multicast delegate in one go. That is the usual way to raise an event, and it is fine when the code above it is ordinary managed code. Here the caller is the library, and the subscribers are unrelated pieces of the program that know nothing of each other.

The first trouble is an exception. A multicast call runs its subscribers in order and stops at the first one that throws. The remaining subscribers are skipped, and since neither callback has a catch around the call, the exception leaves the method and goes into whatever called it, which is the library. Unwinding through the frames of a library that did not expect it is something I do not want to rely on, least of all in the middle of a running device operation.

The second trouble is quieter. All status subscribers share one AvStatusEventArgs, and the callback returns the negation of CancelOperation as the last subscriber left it. The setter simply stores what it is given. So the decision belongs to whoever subscribed last, not to whoever wanted to stop.

Several subscribers at once are a normal state of affairs in this program. The main form attaches a message handler for a short while to read the device list and also attaches a longer-lived one, and the file transfer code attaches and detaches its own status handler. The order in which they run follows from the order of subscription, which none of them controls.

Take a status report with Range 200 and Pos 50 and two subscribers. The first sets CancelOperation to true because the user pressed a button; the second assigns its own flag, which is false. Today the property ends as false, the callback returns true, and the library goes on. With the new loop the request is noted after the first subscriber returns, the second one's false is overridden, and the callback returns false.

Now take a message with two items where the first of two subscribers throws an InvalidOperationException. Today the second subscriber gets nothing and the exception leaves OnMessage. With a listener on the new HandlerFailed event, that listener gets the exception, the second subscriber then gets the same event data with both items, and OnMessage returns normally to the library.

To get there I walk the invocation list and call each subscriber inside its own try block. The list comes from the same local copy as before, so a subscriber that detaches itself or another during the call changes only the next event, just as now. The order of the calls is unchanged as well.

The harder question is what to do with a caught exception. Swallowing it would hide faults that surface today, which is worse than the present state. Writing it to a trace would be only a little better, as probably nobody reads it. Keeping it and throwing it later would need a well-defined point after each library operation, and the operations probably start in many other classes, so this class has no such point to offer.

So the failure goes to the application through an event, and only when the application asks for it. ReportFailure returns false if HandlerFailed has no subscribers, and the catch block then uses a bare throw. In that case the later subscribers are skipped and the exception leaves the callback, exactly as at present. That keeps existing programs and tests that let an exception out of a handler on the behaviour they have, and it means that no failure disappears without somebody having chosen to receive it.

The event data has to be useful enough to act on. It carries the exception, the delegate that threw, and the very event arguments that were being delivered. With the delegate, the application can name the culprit or detach it. With the arguments, it can tell a message from a status report by type, and because it is the same object the subscribers share, it can set CancelOperation on it when a failed status handler should end the operation.

I considered stopping the operation automatically whenever a status subscriber fails. I decide against it: a fault in drawing a progress bar is a poor reason to abandon work on a medium, and the class cannot tell such a fault from a serious one. If the failure is taken and nobody asks for a stop, the library goes on. A subscriber that sets CancelOperation and then throws still has its request counted, because the flag is read after the catch block.

For the stop request itself, making the setter refuse false would be shorter, but it would also prevent a subscriber from changing its mind within its own call, which is legitimate. Keeping the memory in the loop draws the line where it belongs: once a subscriber has returned, its true is final. Writing the remembered value back also lets every later subscriber read true, so a progress view can show that a stop is pending. A caller that used a later subscriber to veto an earlier stop loses that ability, and the comment on the property says so.

One limit remains. If a subscriber of HandlerFailed throws, that exception still leaves the callback, since there is nobody further to tell. I state this in the event's comment rather than add a second layer of catching, which would only move the question of who hears about it. The message array also stays shared between subscribers; that is a matter of good manners among them and does not lose events or requests.

Tests should pin down four things, for messages and status reports where both apply: with a failure listener attached, a throwing first subscriber does not keep the second from being called, and the listener gets the right exception, delegate and event data; without one, the exception leaves the callback and the second subscriber is not called; a true followed by a false from a later subscriber makes the status callback return false; and a true set by the failure listener does the same. The callbacks are private, so such tests probably need reflection or a library operation that reports status, which has to be checked against what the test project can run.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The one link to the library's callbacks: raises its messages and status reports as events.
+	/// An exception thrown by a subscriber goes to HandlerFailed if anyone listens there.
 	/// </summary>
 	public sealed class AvSDK
 	{
@@ -22,6 +23,14 @@
 		public event AvMessageEventHandler MessageReceived;
 
 		public event AvStatusEventHandler StatusUpdated;
+
+		/// <summary>
+		/// Raised when a subscriber of MessageReceived or StatusUpdated throws. The remaining
+		/// subscribers are still called and the library does not see the exception.
+		/// Without a subscriber here the exception leaves the callback, as does any exception
+		/// thrown by a subscriber of this event itself.
+		/// </summary>
+		public event EventHandler<AvHandlerFailedEventArgs> HandlerFailed;
 
 		private AvSDK()
 		{
@@ -77,7 +86,22 @@
 			AvMessageEventHandler handler = MessageReceived;
 			if (handler != null)
 			{
-				handler(this, new AvMessageEventArgs(msg.eType, items));
+				AvMessageEventArgs args = new AvMessageEventArgs(msg.eType, items);
+
+				foreach (AvMessageEventHandler subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						subscriber(this, args);
+					}
+					catch (Exception ex)
+					{
+						if (!ReportFailure(subscriber, args, ex))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -88,12 +112,89 @@
 			AvStatusEventHandler handler = StatusUpdated;
 			if (handler != null)
 			{
-				handler(this, args);
+				bool cancel = false;
+
+				foreach (AvStatusEventHandler subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						subscriber(this, args);
+					}
+					catch (Exception ex)
+					{
+						if (!ReportFailure(subscriber, args, ex))
+						{
+							throw;
+						}
+					}
+
+					// A stop once asked for holds, whatever the later subscribers set.
+					cancel |= args.CancelOperation;
+					args.CancelOperation = cancel;
+				}
 			}
 
 			// The library goes on as long as the callback returns true.
 			return !args.CancelOperation;
 		}
+
+		/// <summary>
+		/// Passes the exception of a subscriber to HandlerFailed.
+		/// Returns false if nobody listens there, so that the caller has to rethrow.
+		/// </summary>
+		private bool ReportFailure(Delegate subscriber, EventArgs eventData, Exception error)
+		{
+			EventHandler<AvHandlerFailedEventArgs> handler = HandlerFailed;
+			if (handler == null)
+			{
+				return false;
+			}
+
+			handler(this, new AvHandlerFailedEventArgs(subscriber, eventData, error));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Event data of AvSDK.HandlerFailed.
+	/// </summary>
+	public class AvHandlerFailedEventArgs : EventArgs
+	{
+		private Delegate m_subscriber;
+		private EventArgs m_eventData;
+		private Exception m_error;
+
+		internal AvHandlerFailedEventArgs(Delegate subscriber, EventArgs eventData, Exception error)
+		{
+			m_subscriber = subscriber;
+			m_eventData = eventData;
+			m_error = error;
+		}
+
+		/// <summary>
+		/// Gets the event handler that threw.
+		/// </summary>
+		public Delegate Subscriber
+		{
+			get { return m_subscriber; }
+		}
+
+		/// <summary>
+		/// Gets the data of the event being raised: AvMessageEventArgs or AvStatusEventArgs.
+		/// Setting CancelOperation on the latter stops the running operation.
+		/// </summary>
+		public EventArgs EventData
+		{
+			get { return m_eventData; }
+		}
+
+		/// <summary>
+		/// Gets the exception the event handler threw.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_error; }
+		}
 	}
 
 	/// <summary>
@@ -155,6 +256,10 @@
 			get { return m_status.Pos; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the running operation is to stop. Once a subscriber has returned
+		/// with true set, the later ones read true and cannot take it back.
+		/// </summary>
 		public bool CancelOperation
 		{
 			get { return m_bCancel; }
